Naming a newly created aggregation relies on a member stored on the menu item. The handler saves the calculated member there before opening the rename dialog, the caption check reads it back, and it stays set long after the dialog has closed. The check therefore has a hidden dependency and a guard for a state the handler never produces. Please simplify the naming flow so that the menu item no longer remembers which member is being named, and the duplicate-caption check is easy to read by itself. Dialog texts, the duplicate rule, the error message and the cache update must stay the same.

HandleAggregationCreated receives a CalculatedMember, returns at once if it is null, and otherwise stores it in _editedMember. It then opens the modal rename view with the member's caption, a prompt, a title and BeforeApplied as the callback. BeforeApplied takes only the sender and the event arguments, so it reads the member back from the field. The field is really a parameter passed through the object, and the comment above the assignment has to explain exactly that, including that the field stays set after the dialog closes.

That arrangement costs more than it gives. The menu item keeps a reference to the last member it named until another one replaces it, though nothing in these lines needs it once the dialog result has been handled. The validation can only be understood together with the handler that prepares it. The null test at the top of BeforeApplied also suggests a real case where validation runs without a member, yet the handler returns on null before it assigns the field and opens the dialog.

The simplest cure is to let the callback carry the member. The handler already has calcMember as a parameter, so a lambda passed to RenameViewArgs can capture it and forward it, together with the event arguments, to the validation. The parameter is never reassigned, so the captured value is the same object throughout the dialog. The field then has no reader left and can go, and so can the null test, because the handler's own early return already covers that case.

I considered clearing _editedMember after ShowFloatingModal returns. That would stop the lingering reference, but it keeps the hidden coupling and adds a step that would also need care if the dialog threw. Giving the view arguments an extra slot for the member would work as well, but it changes a type that other rename dialogs probably use. The lambda keeps everything inside this class. I leave its parameters untyped so that they take whatever types the callback's delegate declares, just as the method group adapts today.

The validation itself mixes a question with a reaction. It builds a filtered sequence, counts it, and then fills in Cancel and ErrorMsg inside the if. I want IsCaptionTaken to answer the question and RejectTakenCaption to react to it. The sequence is only ever compared with zero, so Any with the same predicate says what is meant and can stop at the first match. The IEnumerable local disappears with it, and the System.Collections.Generic import serves nothing else here, so that goes too.

Take a member captioned "Sum" whose parent dimension already has a cached measure "Total" under a different key, and let the user type "total". Today the ordinal, case-insensitive comparison matches, the UniqueID differs from the Key, Count gives 1, Cancel becomes true and the message is the bold text ending in "Already exists in repository". With the new lines Any returns true for the same entry, IsCaptionTaken returns true, and RejectTakenCaption sets the same Cancel value and builds the message from the same expression.

Now suppose the only cached entry captioned "Total" has a Key equal to the UniqueID of the member being named. Typing "Total" matches on the caption but fails the second half of the condition, so Count gives 0 today and the arguments are left alone. Under the new lines Any returns false and RejectTakenCaption returns early, again leaving Cancel and ErrorMsg untouched. An empty cache takes the same path. I must keep both halves of the predicate and the OrdinalIgnoreCase argument exactly as they are.

On OK, the handler sets the caption from the first return value, recomputes the unique name and updates the cache. The order matters, because GetUniqueId is given the member after its caption has changed. I move those three statements into ApplyCaption with the member and the caption as arguments, and keep a comment on why the caption comes first. The cast of ReturnValues stays in the handler, since unpacking the dialog's result is the handler's business. It is still evaluated before anything on the member changes, so a bad result fails at the same moment.

The locals currName, rename and viewTitle each feed a single constructor argument, and rename is a poor name for a prompt. Once the callback is a lambda, I find it clearer to build the RenameViewArgs first, with the two texts in place, and then pass it to ShowFloatingModal. The strings stay character for character, and the arguments keep their order. The header comment names BeforeApplied as the validation callback, so it has to describe the new arrangement.

Nothing outside this class should need to change. The data explorer creates the menu item with an environment and itself, and the dimension selection filter fetches it by its key and calls Update with a dimension; neither touches the naming handler or the field. The methods I replace or add are private. The helpers can be static, because they work only on their arguments and the shared metadata cache, which also makes it plain that no state of the menu item is involved.

A test should pin down the duplicate rule first: a caption differing only in case under another key is refused with the existing message, while a match under the member's own key is accepted. It should also check that OK gives the member the typed caption, then a unique name computed from it, then one cache update, and that any other dialog result leaves the member alone. Naming two members in turn is worth covering too, with each validation checking its own member. The shared cache instance probably makes this easier as an integration test than as an isolated one.

@@ -2,10 +2,10 @@
  * Menu entry that hosts an aggregation submenu for a dimension and names each calculated member
  * the submenu creates. Update rebuilds the sub-items as an AggregateDimensionMenu and hands it
  * HandleAggregationCreated as the callback. That handler opens a modal RenameView seeded with the
- * member's caption, with BeforeApplied as the validation callback. On OK, the member gets the
- * typed caption and a regenerated unique name, and is written to the metadata cache.
+ * member's caption, and RejectTakenCaption validates the typed caption for that member. On OK,
+ * ApplyCaption gives the member the typed caption and a regenerated unique name, and writes it
+ * to the metadata cache.
  */
-using System.Collections.Generic;
 using System.Linq;
 using Prism.Libraries.QuestionComposition.Data;
 using Prism.Libraries.QuestionComposition.Data.Calculations;
@@ -27,7 +27,6 @@
         public const string _Caption = "Aggregate";
         public new const string _Key = "DX_Menu_AggregateDimension";
         private Environment _env;
-        private CalculatedMember _editedMember;
         private DataExplorer _dataExplorer;
 
         internal AggregateDimension(Environment env, DataExplorer dataExplorer)
@@ -60,46 +59,50 @@
             if (calcMember == null)
                 return;
 
-            // Kept in a field so that BeforeApplied, called from inside the dialog, knows which
-            // member is being named; the field stays set after the dialog closes.
-            _editedMember = calcMember;
+            // The callback carries the member, so the validation called from inside the dialog
+            // always checks the member being named here.
+            RenameViewArgs args = new RenameViewArgs(
+                calcMember.Caption,
+                "Assign a name for the newly created Aggregation:",
+                "Add new Aggregation",
+                (sender, e) => RejectTakenCaption(calcMember, e));
 
-            string currName = calcMember.Caption;
-            string rename = "Assign a name for the newly created Aggregation:";
-            string viewTitle = "Add new Aggregation";
-
-            PrismDialogResultArgs result = _env.FrameManager.ShowFloatingModal(typeof(RenameView.RenameView),
-            new RenameViewArgs(currName, rename, viewTitle, BeforeApplied));
+            PrismDialogResultArgs result = _env.FrameManager.ShowFloatingModal(typeof(RenameView.RenameView), args);
 
             if (result.DialogResult == System.Windows.Forms.DialogResult.OK)
             {
-                // The first return value of the dialog is the new caption. The unique name is
-                // recomputed from the renamed member before the cache update.
-                _editedMember.Caption = (string)((object[])result.ReturnValues)[0];
-                _editedMember.UniqueName = CMTools.GetUniqueId(_editedMember);
-                MetadataCache.Instance.UpdateCalculatedMember(_editedMember);
+                // The first return value of the dialog is the new caption.
+                ApplyCaption(calcMember, (string)((object[])result.ReturnValues)[0]);
             }
         }
 
-        private void BeforeApplied(RenameView.RenameView sender, BeforeAppliedArgs e)
+        private static void ApplyCaption(CalculatedMember member, string caption)
         {
-            if (_editedMember == null)
+            // The unique name is computed from the renamed member, so the caption is set first.
+            member.Caption = caption;
+            member.UniqueName = CMTools.GetUniqueId(member);
+            MetadataCache.Instance.UpdateCalculatedMember(member);
+        }
+
+        private static void RejectTakenCaption(CalculatedMember member, BeforeAppliedArgs e)
+        {
+            if (!IsCaptionTaken(member, e.NewCaption))
                 return;
 
-            CachedObjects cache = MetadataCache.Instance.GetWrappedCalculatedMeasures(_editedMember.ParentDimension);
+            e.Cancel = true;
+            e.ErrorMsg = "<b>" + TooltipData.ReplaceIllegalChars(e.NewCaption) + " Already exists in repository" + "</b>";
+        }
+
+        private static bool IsCaptionTaken(CalculatedMember member, string caption)
+        {
+            CachedObjects cache = MetadataCache.Instance.GetWrappedCalculatedMeasures(member.ParentDimension);
             // A clash is a cached calculated measure of the same parent dimension whose caption
             // matches case-insensitively and whose Key differs from the member's UniqueID. For
             // example, typing "total" when another measure is cached as "Total" cancels the
             // rename.
-            IEnumerable<CachedObjectWrap> result = cache.Where(member =>
-                member.Caption.Equals(e.NewCaption, System.StringComparison.OrdinalIgnoreCase)
-                && !_editedMember.UniqueID.Equals(member.Key));
-
-            if (result.Count() > 0)
-            {
-                e.Cancel = true;
-                e.ErrorMsg = "<b>" + TooltipData.ReplaceIllegalChars(e.NewCaption) + " Already exists in repository" + "</b>";
-            }
+            return cache.Any(cached =>
+                cached.Caption.Equals(caption, System.StringComparison.OrdinalIgnoreCase)
+                && !member.UniqueID.Equals(cached.Key));
         }
     }
 }
